When a discovery round finishes, the conflict pass in `PrepareTable` scans every row of the device list again for each conflicting entry. For each visited row it lower-cases the row text, and it formats the entry's MAC again for every row whose IP matches. It also repaints the list after every colour change or added row. Removing obsolete rows after a temporary IP is added compares every obsolete IP against every candidate row. On large subnets with many conflicts, finishing a round therefore costs rows × conflicts, and the UI stalls. The rows that end up red, the rows added and the rows removed must stay exactly the same.

`PrepareTable` runs on the UI thread at the end of every discovery round. When the status is OK, it walks `_discovery.GetIpMacDataList()`, and for each entry with `Conflict` set it runs a `for` loop over all of `xListView.Items`. For every row it calls `item.Text.ToLower()` and compares the result with the entry's lowered IP. When the IP matches, it paints the row red, calls `Util.FormatMac(ipMacData.Mac)` again and compares that with column 1, breaking out on a match. If no row matched, it adds a new red row through `AddCamera`. The work grows as rows times conflicting entries. Each visit allocates a lowered copy of the row's text, and each recolour or insertion lets the list redraw while the UI thread is busy.

Take a list of 200 rows and 10 conflicting entries. Today that is 2000 row visits, 2000 `ToLower` allocations, and one `FormatMac` call for each same-IP row, for each entry. Under the new code, the first conflicting entry groups the 200 rows by lowered IP in one pass. Each entry then looks up only its own bucket, typically two or three rows, and formats its MAC once. If no entry is a conflict, no grouping happens at all, which matches today, where the inner loop never runs in that case.

I group the rows with a small helper, `GroupRowsByIp`, rather than keeping a persistent IP-to-rows index beside `_ipToMacMap`. The reason is ordering. The current loop walks rows in list order and breaks at the first row whose MAC matches. Which same-IP rows get painted before that break therefore depends on their order in the sorted list. A persistent index would hold rows in insertion order, and it would also have to stay in step with `AddCamera`, `cleanTableOfObsoleteIPs`, the Discover reset and every re-sort. Building the buckets from `xListView.Items` at the moment the conflict pass starts gives each bucket exactly the list order the old scan saw, and nothing else has to maintain it.

The grouping is lazy. `rowsByIp` starts as null and is built on the first conflicting entry, before that entry can add any row. From then on, every row that `AddCamera` creates in this pass is appended to its IP's bucket, and a bucket is created when the IP had no rows yet. This keeps a later entry with the same IP and MAC from adding a duplicate, just as the old scan found the freshly added row in `xListView.Items`.

The one difference is where the new row sits inside its bucket. It is always last, while the sorted list may place it between older rows with the same IP. This changes nothing in the final colours. A row is only added when no same-IP row matched, and in that case the loop ran through the whole bucket and painted every existing row red. A second entry with the same pair can at most stop earlier, over rows that are already red.

Here is a concrete check. Rows for 10.0.0.5 with MACs A and B sit in that list order. A conflict entry for 10.0.0.5/B paints A, paints B and stops, with no addition; this is identical before and after. An entry for 10.0.0.5/C paints A and B and adds C in red, both today and under the new code. A later 10.0.0.5/C entry finds C in the bucket and adds nothing, just as the old scan found it in the list. Keys are lowered the same way on both sides: row text via `ToLower()` in the helper and `ipMacData.Ip.ToLower()` for the lookup. Mixed-case addresses therefore group exactly as the old comparison matched them.

Around the conflict loop I call `xListView.BeginUpdate()` and `EndUpdate()`, so the recolouring and any added rows are drawn once rather than row by row. `EndUpdate` runs right after the loop, still inside the OK branch. The rest of `PrepareTable` is untouched: the count label, re-enabling the list and Discover, `Refresh` and `DoEvents` all stay as they are. The error branch never reaches the new calls.

`cleanTableOfObsoleteIPs` has the same pattern on a smaller scale. For every IP returned by `GetObsoleteIPsForMac` it scans every candidate row for the MAC. I turn the obsolete IPs into a `HashSet<string>` once and make a single pass over `candidatesForRemovalFromTable`. `HashSet` uses ordinal string equality, the same as the `==` it replaces. The separate removal pass and its comment stay valid. The one visible side effect is that a row can no longer land in `itemsToRemove` twice when the obsolete list repeats an IP. The second `Remove` of the same item did nothing anyway, so the set of removed rows is unchanged. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Neither method changes its signature. The discovery object invokes `PrepareTable` as a parameterless call on the form, and that still works. No texts, colours or control states change, and the IP-to-MAC bookkeeping is untouched.

A test should run a round whose data list holds conflicts both for pairs already shown and for pairs not shown. It should then assert that every row with a conflicting IP is red, that exactly one new red row appears per missing pair even when the pair is listed twice, and that rows for non-conflicting IPs keep their colour. A second case should feed `cleanTableOfObsoleteIPs` an obsolete list with a repeated IP and check that exactly the matching rows for that MAC disappear.

@@ -101,6 +101,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Groups the current rows by lower-cased IP text, keeping each group in list order, so the
+        /// conflict pass can reach the rows of one IP without scanning the whole list.
+        /// </summary>
+        private Dictionary<String, List<ListViewItem>> GroupRowsByIp()
+        {
+            Dictionary<String, List<ListViewItem>> rowsByIp = new Dictionary<String, List<ListViewItem>>();
+            foreach (ListViewItem item in xListView.Items)
+            {
+                String key = item.Text.ToLower();
+                List<ListViewItem> rows;
+                if (!rowsByIp.TryGetValue(key, out rows))
+                {
+                    rows = new List<ListViewItem>();
+                    rowsByIp[key] = rows;
+                }
+                rows.Add(item);
+            }
+            return rowsByIp;
+        }
+
 
         /// <summary>
         /// Finishes a discovery round: on OK it highlights conflicting entries, otherwise it stops
@@ -113,6 +134,10 @@
             if (discoveryStatus == DeviceDiscovery.Status.OK)
             {
                List<IpMacData> ipMacDataList = _discovery.GetIpMacDataList();
+                // Rows are grouped by IP once, on the first conflict, instead of rescanning the list
+                // for every conflicting entry; painting is suspended until the pass ends.
+                Dictionary<String, List<ListViewItem>> rowsByIp = null;
+                xListView.BeginUpdate();
                 foreach (var ipMacData in ipMacDataList)
                 {
                     // Only entries flagged as conflicts are handled here; other devices were
@@ -120,27 +145,37 @@
                     if (ipMacData.Conflict)
                     {
                         String ip = ipMacData.Ip.ToLower();
+                        String formattedMac = Util.FormatMac(ipMacData.Mac);
+                        if (rowsByIp == null)
+                        {
+                            rowsByIp = GroupRowsByIp();
+                        }
+                        List<ListViewItem> rows;
+                        if (!rowsByIp.TryGetValue(ip, out rows))
+                        {
+                            rows = new List<ListViewItem>();
+                            rowsByIp[ip] = rows;
+                        }
                         bool exists = false;
-                        for (int i = 0; i < xListView.Items.Count; i++)
+                        foreach (ListViewItem item in rows)
                         {
-                            ListViewItem item = xListView.Items[i];
-                            if (item.Text.ToLower() == ip)
+                            item.ForeColor = Color.Red;
+                            if (item.SubItems[1].Text == formattedMac)
                             {
-                                item.ForeColor = Color.Red;
-                                if (item.SubItems[1].Text == Util.FormatMac(ipMacData.Mac))
-                                {
-                                    exists = true;
-                                    break;
-                                }
+                                exists = true;
+                                break;
                             }
                         }
                         if (!exists)
                         {
                             ListViewItem item = AddCamera(ipMacData.Ip, ipMacData.Mac);
                             item.ForeColor = Color.Red;
+                            // Later conflict entries for the same IP see the new row as well.
+                            rows.Add(item);
                         }
                     }
                 }
+                xListView.EndUpdate();
             }
             else
             {
@@ -194,14 +229,14 @@
                     }
                 }
                 List<string> obsoleteIPs = _discovery.GetObsoleteIPsForMac(mac, occupiedIPsInTable);
-                foreach (string obsoleteIp in obsoleteIPs)
-                {
-                    foreach (ListViewItem item in candidatesForRemovalFromTable)
+                // A set of the obsolete IPs lets each candidate row be checked with one lookup
+                // instead of being compared against every obsolete IP.
+                HashSet<string> obsoleteIPSet = new HashSet<string>(obsoleteIPs);
+                foreach (ListViewItem item in candidatesForRemovalFromTable)
+                {
+                    if (obsoleteIPSet.Contains(item.SubItems[0].Text))
                     {
-                        if (item.SubItems[0].Text == obsoleteIp)
-                        {
-                            itemsToRemove.Add(item);
-                        }
+                        itemsToRemove.Add(item);
                     }
                 }
 
